The mission countdown in the detail panel only moves forward when its once-per-second callback actually runs, one second per call. If the game is sent to the background, or a callback arrives late, the countdown simply falls behind. After returning to the game, the player sees more time remaining than is really left, and the reward state arrives late.

The remaining time should follow real elapsed time. After a pause it should be correct straight away on resume. A long gap should land cleanly on completion rather than showing an overshoot. How the display looks and when completion triggers should otherwise stay as they are.

Today `missionTimer` takes the remaining time as `object_value - seconde_diff`, shows it and feeds the `EnergyBar`. It then does `seconde_diff++`, so the countdown is really a count of how many times the method was invoked. `startMissionTimer` schedules it with `InvokeRepeating("missionTimer", 0.0f, 1.0f)`. Any time during which invocations do not happen is lost. That includes the application being paused in the background, where Unity probably does not advance its scripted time. The display then trails the real mission time by the whole length of the pause, and the switch to the reward state ("보상받기", "연구완료") is delayed by the same amount.

I want `seconde_diff` to be derived from the wall clock on every tick, not accumulated. `startMissionTimer` already receives `seconde_diff` from the caller as "seconds already passed". The game manager sets the mission fields on the component before starting. So I note two things at start time: that value in a new `timerStartDiff`, and `DateTime.UtcNow` in `timerStartUtc`. Each tick then sets `seconde_diff` to the baseline plus the whole seconds elapsed since the start, and renders from that.

Everything after rendering stays exactly as it is, including `seconde_diff++` and the `object_value - seconde_diff < 0` completion test. As a result, when ticks arrive on time, the sequence of shown values and the completion tick are identical to today. The tick at elapsed n shows `object_value - (start + n)`. Afterwards it leaves `seconde_diff` at `start + n + 1`, just as the counter did. Only the source of truth for seconds passed changes, and `stopMissionTimer` keeps working unchanged. I use UTC rather than local time so that a daylight-saving change does not shift the countdown.

A few edge cases come with clock time. First, `InvokeRepeating` fires roughly every second, but not exactly on wall-clock boundaries. Truncating `TotalSeconds` could show the same number twice and then skip one, so I round to the nearest second instead. Second, if the device clock is set back before the start, the elapsed value would be negative; I treat that as zero. Third, a long gap can push `timerStartDiff + elapsed` far past `object_value`. The remaining time would then format as negative, and the bar would be given a current value above its max. So I clamp the target to `object_value`, which is exactly the value the last regular tick shows before completion fires in the same call. If the caller started with `seconde_diff` already beyond `object_value`, I keep that value rather than lowering it. This matches today's behaviour, where the first tick completes at once.

For the pause itself, I add `OnApplicationPause`. On resume, if `IsInvoking("missionTimer")`, it calls `missionTimer` directly, so the panel is correct immediately instead of up to a second later. If the scheduled tick then lands within the same second, it recomputes the same target from the clock and shows the same text, so nothing jumps. If the direct call completes the mission, its `CancelInvoke` stops the schedule as usual. Unity may also send a non-paused notification at startup. The `IsInvoking` check makes that harmless.

I considered counting with `Time.realtimeSinceStartup` instead. However, whether it advances while backgrounded probably differs by platform, and the file already uses `System` and `DateTime`-style types through `System.TimeSpan`. The header comment describes the old counting, so it has to be rewritten to say the value now comes from the clock.

Example: `object_value` 10, `seconde_diff` 2 at start. The first tick shows 08초 in both versions. Suppose the app is paused for about five seconds and resumes at elapsed 6. The old code's next tick shows 07초, because only one second is counted. The new code computes target 8 and shows 02초. Now suppose the pause lasts 20 seconds. The old code again shows 07초. The new code clamps the target to 10, sets `seconde_diff` to 11 after the increment, and completes on that call with "연구완료".

A test should pin down a few cases. With on-time ticks, the shown sequence and the completion tick must be unchanged. After a simulated gap, the displayed remainder must jump by the gap. A gap past the end must complete without a negative value reaching the `EnergyBar`. A clock moved backwards must not make the remaining time grow beyond its starting value.

@@ -1,8 +1,10 @@
 /*
- * Counts down one mission's time once per second. startMissionTimer schedules missionTimer, which
- * shows the remaining time, fills a progress bar with the elapsed seconds and counts seconde_diff
- * up. When time runs out it switches the list entry and the detail button to a reward state and
- * stops repeating.
+ * Counts down one mission's time once per second. startMissionTimer takes the seconds already
+ * passed from seconde_diff, notes the clock and schedules missionTimer. On every tick missionTimer
+ * recomputes seconde_diff from the clock, shows the remaining time, fills a progress bar with the
+ * elapsed seconds and steps seconde_diff one past the shown value. A late tick or a paused
+ * application therefore does not hold the countdown back. When time runs out it switches the list
+ * entry and the detail button to a reward state and stops repeating.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public int object_value;
     public int seconde_diff;
 
+    // Wall-clock baseline of the running countdown. seconde_diff is derived from these on every
+    // tick, so a stalled or late tick catches up instead of losing time.
+    DateTime timerStartUtc;
+    int timerStartDiff;
+
     /// <summary>
     /// PANEL_MISSION must be active when Awake runs.
     /// </summary>
@@ -30,7 +37,21 @@
         CancelInvoke("missionTimer");
     }
 
+    /// <summary>
+    /// Invoked ticks do not run while the application is paused. On resume, a running countdown is
+    /// refreshed at once from the clock instead of waiting for the next tick.
+    /// </summary>
+    void OnApplicationPause(bool paused){
+        if(!paused && IsInvoking("missionTimer")){
+            missionTimer();
+        }
+    }
+
     public void startMissionTimer(){
+        // The clock baseline is taken here, so seconde_diff must already hold the seconds that
+        // had passed when the timer is started.
+        timerStartUtc = DateTime.UtcNow;
+        timerStartDiff = seconde_diff;
         // Cancelling first stops the calls from stacking if the timer is started twice. The first
         // tick runs at once.
         CancelInvoke("missionTimer");
@@ -43,6 +64,19 @@
     /// 01시간02분05초, and a zero-hour part is dropped. Whole days are counted in the hours.
     /// </summary>
     public void missionTimer(){
+        // Seconds passed are read from the clock instead of being counted per tick. Rounding
+        // absorbs the small jitter of the repeating call around whole seconds.
+        int elapsed = (int)Math.Round((DateTime.UtcNow - timerStartUtc).TotalSeconds);
+        if(elapsed < 0){
+            // A clock set back before the start counts as no time passed.
+            elapsed = 0;
+        }
+        int target = timerStartDiff + elapsed;
+        if(target > object_value){
+            // A long gap lands on the final tick instead of overshooting the bar.
+            target = Math.Max(object_value, timerStartDiff);
+        }
+        seconde_diff = target;
         System.TimeSpan t = System.TimeSpan.FromSeconds(Convert.ToSingle(object_value - seconde_diff));
         string answer = string.Format("{0:D2}시간{1:D2}분{2:D2}초",(int)t.TotalHours,t.Minutes,t.Seconds);
         answer = answer.Replace("00시간",string.Empty);
